Pages rendered by ShowLocalPagePlugin can go wrong without leaving any trace. A placeholder nobody filled reaches the user as raw ###...### text, a layout without its body slot drops the whole page, a missing layout.htm is silently accepted, and characters outside Windows-1251 are quietly replaced. When a template cannot be read or page.htm cannot be written, nothing here logs which file or page was involved. We need log warnings that name the page or file and the cause, without flooding the log on repeated views. Rendered output and thrown exceptions must stay as they are.

The class turns a template into page.htm through several steps that can each fail quietly. After addExtraInfo has run, execute turns the builder into a string, encodes it in Windows-1251 and writes it, with no check on what it is about to write. The only failure that gets logged in the places I am touching is the chat snippet, where the catch calls ComitaLogger.warn. Support staff looking at a broken page therefore have little more than a screenshot to go on.

The most visible symptom is an unfilled placeholder. Substitution is plain text replacement, so a misspelled name in a template simply never matches and survives to the file. Take a page contacts.htm containing ###phone### where no code supplies that name. At present the file receives ###phone### literally and execute returns true. With the change the file receives the same text and execute still returns true, but the log says that contacts.htm has unfilled placeholders and lists ###phone###.

That check has to sit after addExtraInfo, because subclasses use that hook to supply their own values, and AppSettingsPagePlugin and StandardCreateDocAction both override it. Checking earlier would report names that are about to be filled. Looking at the final string also means I need no list of known names to maintain: anything still shaped like a placeholder is by definition unresolved. I match three hashes, one or more word characters, and three hashes, so a bare row of hashes used as decoration is not reported.

The second quiet loss is in the merge with the layout. The page text is put in by replacing ###PageBody### in the layout, and Replace returns the layout unchanged when the marker is absent. With a layout of <html></html> and a page body of Hello, the assembled template today is <html></html> and Hello is gone. The new code produces the same template but first warns that layout.htm has no ###PageBody### and names the page whose body is lost.

I do that check at the merge and not when the layout is loaded. The merge is where the loss happens, and the page name is at hand there. It also stays quiet for an empty layout, since the merge is skipped in that case and the body survives. The assembled template is cached, so the scan for the marker is not repeated on every view by the same instance.

A missing layout.htm is different, because it is a tolerated state: loadLayoutTemplate stores an empty string and carries on. But that empty string then satisfies the null check at the top, so the decision holds until the process ends. Someone who deploys the file late will see no effect and no hint why. One warning with the full path that was tried is enough to explain it. File.Exists also answers false when the file cannot be reached, so the wording says not found or inaccessible.

Both templates are read with the same StreamReader pattern, and neither read logs anything on failure. I route both through one small reader that keeps the Windows-1251 encoding, logs the path, the exception type and the message, and then rethrows with a bare throw. Duplicating the same try block in two places would only let the messages drift apart. The reader also warns about an empty file, since a blank page is otherwise hard to tell apart from a browser problem.

Rethrowing matters. StandardCreateDocAction and StandardImportDocAction call base.execute and then open getTmpPageFileName, so swallowing an error would let them open whatever page.htm was left over from an earlier view. The same reasoning applies to the write. If page.htm is locked, the exception leaves execute today and will still leave it, now preceded by a log line with the page name and the target path. A bare throw also keeps the exception type and message that callers receive.

The encoding step loses data too. A character that Windows-1251 lacks, say the rouble sign U+20BD in an organization name, typically ends up as a question mark. I keep the bytes exactly as they are and decode them again to compare with the source text. For that input the file is identical before and after, while the log now reports the page and U+20BD as the first character affected. Only the code point is logged, so no user or organization data enters the log through this check.

I considered making the encoder throw on such characters instead, which would detect them directly. That would turn a cosmetic defect into a page that does not open, or would need a second encoding pass to recover. The comparison is a single walk over a string of page size, which should be negligible next to writing the file. It could also reveal a chat snippet saved in the wrong encoding, because File.ReadAllText is called there without an encoding and undecodable bytes come through as U+FFFD.

Repetition needs some care. A user may open the same page dozens of times a day, and a template defect would otherwise produce the same line each time. I keep a static list of warnings already given and use the message text as the key. The same page with the same unresolved names is logged once per process, while a different set of names or another page gets its own line. Read and write failures bypass this, because each of them is a separate failed action worth its own timestamp.

The list is shared between instances, so access goes through a lock on the list itself. The logger is called after that lock is released, which keeps the critical section tiny. The missing layout warning is raised while templates is locked, but the new lock never takes another one inside it, so the order cannot invert. The list holds distinct messages only, and those are bounded by pages and their defects, so it should stay short.

For the chat snippet I leave the start of the existing message alone, in case someone searches logs for it, and append the full path and the exception type. Everything goes out through warn, the level the class already uses. One thing still has to be checked: SubscribePagePlugin overrides execute, and if it fills placeholders in page.htm after the base call, it would get a warning for names it handles later. That would be noise in the log, not a change in the page.

A test should pin down that output is untouched: the same template and values give the same bytes in page.htm, including with a leftover placeholder and with a rouble sign. It should then check that each defect yields one warning across two renders, that a name supplied through addExtraInfo yields none, and that an empty layout does not trigger the ###PageBody### warning. Finally, a missing page template and an unwritable page.htm should each log the path and still throw the same exception type.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using MelveLin.engine;
 using MelveLin.GUI;
@@ -32,6 +33,14 @@
         /// </summary>
         protected CourierEngine engine;
         private static string layoutTemplate, kranikHtml;
+        /// <summary>
+        /// A placeholder as it is written in the templates, for example ###orgname###.
+        /// </summary>
+        private static readonly Regex placeholderPattern = new Regex(@"###\w+###");
+        /// <summary>
+        /// Texts already logged through warnOnce, shared by all pages of the process.
+        /// </summary>
+        private static readonly List<string> reportedWarnings = new List<string>();
         /// <summary>
         /// Assembled templates with the layout already merged, keyed by an optional simple_ prefix,
         /// the page name and the organization type; entries are never removed.
@@ -97,9 +106,76 @@
             addExtraInfo(sb);
 
             string pageinfo = sb.ToString();
+            reportUnresolvedPlaceholders(pageinfo);
+
             // Written in Windows-1251, the same code page used to read the page templates.
-            File.WriteAllBytes(getTmpPageFileName(), Encoding.GetEncoding(1251).GetBytes( pageinfo ));
+            Encoding encoding = Encoding.GetEncoding(1251);
+            byte[] pageBytes = encoding.GetBytes(pageinfo);
+            reportLostCharacters(pageinfo, encoding.GetString(pageBytes));
+
+            string tmpName = getTmpPageFileName();
+            try {
+                File.WriteAllBytes(tmpName, pageBytes);
+            } catch ( Exception e ) {
+                ComitaLogger.warn("Не смогли записать страницу " + getPageName() + " в " + tmpName + ": "
+                    + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Logs the placeholders still present in the finished page; the user sees them as raw text.
+        /// </summary>
+        private void reportUnresolvedPlaceholders(string pageinfo) {
+            List<string> names = new List<string>();
+            foreach ( Match m in placeholderPattern.Matches(pageinfo) ) {
+                if ( !names.Contains(m.Value) ) names.Add(m.Value);
+            }
+            if ( names.Count == 0 ) return;
+            warnOnce("На странице " + getPageName() + " остались незаполненные подстановки: "
+                + string.Join(", ", names.ToArray()));
+        }
+
+        /// <summary>
+        /// Compares the page with its text after encoding and logs the first character that changed.
+        /// Only the character code is logged, not the surrounding data.
+        /// </summary>
+        private void reportLostCharacters(string pageinfo, string written) {
+            int pos = 0;
+            while ( pos < pageinfo.Length && pos < written.Length && pageinfo[pos] == written[pos] ) pos++;
+            if ( pos == pageinfo.Length ) return;
+            warnOnce("На странице " + getPageName() + " есть символы вне Windows-1251, первый из них U+"
+                + ((int)pageinfo[pos]).ToString("X4"));
+        }
+
+        /// <summary>
+        /// Logs a message only the first time it occurs in the process, since pages are rendered
+        /// again on every view.
+        /// </summary>
+        private static void warnOnce(string message) {
+            lock ( reportedWarnings ) {
+                if ( reportedWarnings.Contains(message) ) return;
+                reportedWarnings.Add(message);
+            }
+            ComitaLogger.warn(message);
+        }
+
+        /// <summary>
+        /// Reads a template in Windows-1251. A failure is logged with the path and thrown further.
+        /// </summary>
+        private static string readTemplateFile(string fname) {
+            string text;
+            try {
+                using ( var fs = new StreamReader(fname, Encoding.GetEncoding(1251)) ) {
+                    text = fs.ReadToEnd();
+                }
+            } catch ( Exception e ) {
+                ComitaLogger.warn("Не смогли считать шаблон " + fname + ": " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+            if ( text.Length == 0 ) warnOnce("Файл шаблона пуст: " + fname);
+            return text;
         }
 
         /// <summary>
@@ -114,12 +190,10 @@
                 if ( layoutTemplate != null ) return layoutTemplate;
                 string fname = engine.getAbnTypeRelatedFileName(Application.StartupPath + "/html/layout.htm");
                 if ( File.Exists(fname) ) {
-                    using ( var fs = new StreamReader(fname, Encoding.GetEncoding(1251)) )
-                    {
-                        layoutTemplate = fs.ReadToEnd();
-                    }
+                    layoutTemplate = readTemplateFile(fname);
                 } else {
                     layoutTemplate = "";
+                    warnOnce("Макет страниц не найден или недоступен, до перезапуска работаем без него: " + fname);
                 }
 
                 return layoutTemplate;
@@ -147,14 +221,16 @@
                 }
             }
 
-            using ( var fs = new StreamReader(fname, Encoding.GetEncoding(1251)) ) {
-                sb = fs.ReadToEnd();
-            }
+            sb = readTemplateFile(fname);
 
             // The body is merged into the layout before caching, so a cache hit skips both file
             // reads.
-            if ( !string.IsNullOrEmpty(layout) )
+            if ( !string.IsNullOrEmpty(layout) ) {
+                // Without the marker Replace changes nothing and the page body disappears.
+                if ( !layout.Contains("###PageBody###") )
+                    warnOnce("В макете layout.htm нет ###PageBody###, потеряно содержимое страницы " + pgname);
                 sb = layout.Replace("###PageBody###", sb);
+            }
 
             lock ( templates ) {
                 templates[prefix] = sb;
@@ -176,7 +252,8 @@
                     kranikHtml = File.ReadAllText(fname);
                 } catch ( Exception e ) {
                     kranikHtml = "";
-                    ComitaLogger.warn("Не смогли считать kranik.htm: " + e.Message);
+                    ComitaLogger.warn("Не смогли считать kranik.htm: " + e.Message
+                        + " (" + fname + ", " + e.GetType().Name + ")");
                 }
             }
             return kranikHtml;
